Vertical resource headers lay themselves out badly when there is little room. Once the separator, caption line, padding and caption offsets need more space than the header has, the inner rectangles end up with negative sizes. A header that stops having a separator also keeps its old full separator area. When the header is too narrow for any caption, the tooltip can stay hidden although the resource name is unreadable. Inner areas should shrink to nothing, never below. The separator areas should both clear, and an unreadable caption should still offer its tooltip. Headers with enough room must look exactly as before.

The vertical header's layout is a chain of subtractions. It starts from what the borders leave, cuts a separator strip off the bottom, cuts a caption line off the right, and then moves the caption's edges inwards by four painter offsets. No step asks whether the amount it takes is still there. With a generous header that is harmless, but resource headers get thin or short whenever many resources share the view, and then the subtractions run past zero.

The caption is where this is easiest to see. Suppose the area left after the borders starts at X 0 with a width of 12 and a height of 60, there is no separator, the caption line is 1 wide, CaptionTopOffset and CaptionBottomOffset are 8 each and the other two offsets are 0. The caption line cut leaves a width of 11. The present arithmetic then moves X to 8 and takes 16 off the width, which gives -5. A Rectangle with a negative width is legal in System.Drawing, so nothing fails here; the odd value simply travels on to whatever draws or measures with it.

The separator has the same weakness. Its rectangle is narrowed with Inflate and a negative padding, and Inflate does not stop at zero. If 5 pixels remain after the caption line is cut off and the padding is 3, the result has a width of -1. The strip cuts are similar: with a remaining height of 3 and a HeaderSeparatorWidth of 4, CutFromBottom probably leaves a height of -1, judging by the existing example, where 100 becomes 96.

The second problem is the branch for a header without a separator. It empties fHeaderSeparatorRect but never touches fFullHeaderSeparatorRect, which only the other branch assigns. If the same header is laid out once with HasSeparator true and again with it false, the full rectangle still describes a strip that no longer exists. Emptying both together is the plain correction. I still have to check that nothing reads the full rectangle for a header without a separator and counts on the leftover value, but that would be a strange dependency.

The third problem follows from the first. CanShowToolTip compares only the caption height with fToolTipWidth, because the text runs along the height in this header. In the example above the height is 60; with a tooltip width of 40 the comparison says the text fits, so no tooltip is offered, yet there is no width left to draw any text in. The user gets neither the caption nor the hint. When the caption area has no width, the question should be whether there is anything to show at all, that is, whether fToolTipWidth is above zero.

One way out is to clamp the caption at the very end and leave the rest alone. I decide against that, because the separator and the caption line would still be computed from sizes that do not exist, and each later step would inherit the error. It is cleaner to keep the remaining area non-negative from the start and let every strip take at most what is there. I floor the area after the borders at zero, then limit the caption line to its width and the separator to its height with Math.Min. After that, no cut can go below zero.

For the caption offsets and the separator padding I want one private helper that moves the four sides of a rectangle inwards and collapses an axis that lacks room for both of its insets. The two cases are the same operation, and sharing it means they collapse by the same rule. I also considered limiting the padding to half of the separator's length, but then a separator of 5 pixels with a padding of 3 would keep a sliver of 1 pixel while one of 6 pixels would vanish. Collapsing to zero is consistent in both cases.

When an axis collapses, its position matters as well. An inset larger than the whole rectangle would put the starting point beyond the far edge, so the helper pulls it back to Right or Bottom. In the first example X stays at 8, since that lies before 11, and the width becomes 0. If the remaining width were 6 instead of 11, X would stop at 6 rather than 8. An empty area therefore does not drift past the far side of the room it was given.

The axis mapping has to survive intact, because the names mislead at first glance. CaptionRightOffset moves the top and CaptionLeftOffset shortens the bottom, while CaptionTopOffset and CaptionBottomOffset act on the left and the right. I pass them to the helper in that arrangement and keep a comment that says so. The offsets must also still be read after Painter.Header is set to this header, since the painter checks whether its Header is a VerticalResourceHeader and its values may well depend on that.

With enough room the result has to be identical. Take a remaining width of 30 with the same caption line and offsets: the line leaves 29, X becomes 8 and the width 13, both today and afterwards. Math.Min returns the painter's own value whenever it fits, and the helper does the same additions and subtractions as the present lines. The tooltip comparison is untouched as long as the caption has some width. The constructor and the public members keep their shape, so the code that creates these headers needs no change.

One small tooltip difference on the height side is worth stating. Today a caption height of -3 with a tooltip width of 0 satisfies the comparison, so a tooltip is allowed with nothing measured for it. With the height stopped at 0 the comparison is false, which is the sensible answer.

Tests should pin down the roomy layout first, with and without a separator, as exact rectangles. Then come the tight ones: a height below the separator width, a width below the caption line width, a separator shorter than twice its padding, and offsets larger than the area, each expecting zero and never a negative size. A header switched from having a separator to having none should report both separator rectangles empty. Finally, a caption without width should offer a tooltip when its measured width is positive and none when it is zero.

@@ -2,8 +2,10 @@
  * Headers that show a resource. The base header holds an assignable resource, which starts as
  * Resource.Empty. The vertical variant keeps the same custom-draw event but lays out its inner
  * rectangles differently: the separator runs along the bottom and the caption line along the
- * right. It also decides when to show a tooltip by comparing the caption height with the measured
- * tooltip width, and it picks one of four skin elements from the Selected and Alternate flags.
+ * right. When room runs out, its inner rectangles shrink to zero size and never below. It also
+ * decides when to show a tooltip: by comparing the caption height with the measured tooltip
+ * width, or because the caption has no width left to be drawn in. It picks one of four skin
+ * elements from the Selected and Alternate flags.
  */
 using System;
 using System.Drawing;
@@ -54,21 +56,33 @@
 		/// </summary>
 		protected override void RecalcInnerRects() {
 			Rectangle bounds = CalcBorderRects(Bounds);
+			// The borders can need more room than a tiny header has. From here on the remaining
+			// area is never negative, and no strip takes more than what is left of it.
+			bounds.Width = Math.Max(0, bounds.Width);
+			bounds.Height = Math.Max(0, bounds.Height);
+			int captionLineWidth = Math.Min(Painter.CaptionLineWidth, bounds.Width);
 			if (HasSeparator) {
 				// Example: with a remaining height of 100 and HeaderSeparatorWidth 4, the
 				// separator takes the bottom 4 pixels and the caption area keeps 96.
-				fFullHeaderSeparatorRect = RectUtils.GetBottomSideRect(bounds, Painter.HeaderSeparatorWidth);
+				// With a remaining height of 3 it takes all 3 and the caption area keeps 0.
+				int separatorWidth = Math.Min(Painter.HeaderSeparatorWidth, bounds.Height);
+				fFullHeaderSeparatorRect = RectUtils.GetBottomSideRect(bounds, separatorWidth);
 				fHeaderSeparatorRect = fFullHeaderSeparatorRect;
 				// The separator is shortened on the right by the caption line width and then
-				// narrowed by the padding on both sides.
-				fHeaderSeparatorRect = RectUtils.CutFromRight(fHeaderSeparatorRect, Painter.CaptionLineWidth);
-				fHeaderSeparatorRect.Inflate(-Painter.HeaderSeparatorPadding, 0);
-				bounds = RectUtils.CutFromBottom(bounds, Painter.HeaderSeparatorWidth);
+				// narrowed by the padding on both sides. If the padding does not fit, the
+				// separator collapses to zero width.
+				int padding = Painter.HeaderSeparatorPadding;
+				fHeaderSeparatorRect = RectUtils.CutFromRight(fHeaderSeparatorRect, captionLineWidth);
+				fHeaderSeparatorRect = InsetRect(fHeaderSeparatorRect, padding, 0, padding, 0);
+				bounds = RectUtils.CutFromBottom(bounds, separatorWidth);
 			}
-			else
+			else {
+				// Both are reset, so that nothing is left from a layout that had a separator.
+				fFullHeaderSeparatorRect = Rectangle.Empty;
 				fHeaderSeparatorRect = Rectangle.Empty;
-			fCaptionLineRect = RectUtils.GetRightSideRect(bounds, Painter.CaptionLineWidth);
-			bounds = RectUtils.CutFromRight(bounds, Painter.CaptionLineWidth);
+			}
+			fCaptionLineRect = RectUtils.GetRightSideRect(bounds, captionLineWidth);
+			bounds = RectUtils.CutFromRight(bounds, captionLineWidth);
 			fCaptionRect = bounds;
 			// The painter's current header is set to this header before the caption offsets are
 			// read from it.
@@ -76,21 +90,43 @@
 			// The offsets are applied as the code names them: CaptionRightOffset and
 			// CaptionLeftOffset change the vertical extent, and CaptionTopOffset and
 			// CaptionBottomOffset change the horizontal extent.
-			fCaptionRect.Y += Painter.CaptionRightOffset;
-			fCaptionRect.Height -= Painter.CaptionRightOffset;
-			fCaptionRect.Height -= Painter.CaptionLeftOffset;
-			fCaptionRect.X += Painter.CaptionTopOffset;
-			fCaptionRect.Width -= Painter.CaptionTopOffset;
-			fCaptionRect.Width -= Painter.CaptionBottomOffset;
+			fCaptionRect = InsetRect(fCaptionRect,
+				Painter.CaptionTopOffset,
+				Painter.CaptionRightOffset,
+				Painter.CaptionBottomOffset,
+				Painter.CaptionLeftOffset);
 			// Runs last, because the caption rectangle has to be final before the tooltip width is
 			// updated.
 			UpdateToolTipWidth();
 		}
+		/// <summary>
+		/// Moves the sides of the rectangle inwards. A direction without enough room for both of
+		/// its insets collapses to zero size and does not start past the far edge.
+		/// </summary>
+		static Rectangle InsetRect(Rectangle rect, int left, int top, int right, int bottom) {
+			int x = rect.X + left;
+			int y = rect.Y + top;
+			int width = rect.Width - left - right;
+			int height = rect.Height - top - bottom;
+			if (width < 0) {
+				x = Math.Min(x, rect.Right);
+				width = 0;
+			}
+			if (height < 0) {
+				y = Math.Min(y, rect.Bottom);
+				height = 0;
+			}
+			return new Rectangle(x, y, width, height);
+		}
 		#endregion
 		public override bool CanShowToolTip { 
 			get { 
-				// The tooltip shows when the caption height is smaller than fToolTipWidth;
-				// assignments are ignored.
+				// A caption without any width cannot be read, however high it is, so the tooltip
+				// shows whenever there is something to show.
+				if (fCaptionRect.Width <= 0)
+					return fToolTipWidth > 0;
+				// Otherwise the tooltip shows when the caption height is smaller than
+				// fToolTipWidth; assignments are ignored.
 				return fCaptionRect.Height < fToolTipWidth; 
 			} 
 			set {
